The scrolling of long monster names in the tip is uneven. A newly shown monster can lose its first letter almost at once, each round rests twice as long on the start of the name as on any other step, and a name that no longer needs to scroll can stay cut off. The start should be readable for a full half second, every step should last equally long, and a name that fits should show whole.

Three faults share one cause: the scroll state is not kept in step with the name on display. When set_npc gets a different entity it puts the full name in the label and sets text_scroll_idx to 0, but it leaves text_scroll_countdown alone. The new monster therefore inherits whatever time was left from the previous one, and a fresh tip most likely starts with nothing on the clock. If 0.05 seconds remain when Goblin King arrives, its G is gone after 0.05 seconds. With the countdown set to 0.5f together with the index, the full name stands for the whole half second that every later step gets.

The second fault is the wrap. For Goblin, six letters, the index returns to 0 only on reaching Length + 4, which is 10. Index 9 is already the first letter of the second copy, because six letters and three spaces come before it. So index 9 shows "Goblin" and the next step, index 0, shows "Goblin   Goblin". Both begin at the same letter, and the name stands still for a full second once per round. Wrapping at Length + 3 goes from index 8, a single space before the name, straight to index 0. The start then appears once and the movement stays even. The worked example in the comment has to change with the condition.

The third fault concerns the same entity being bound again. Today that always restores last_text, whether or not text_scroll is still true. The width is measured against Troll.uiscale, so a change of scale can probably turn a wide name into one that fits. If last_text is "blin   Goblin" at that moment, the label keeps it, and since only a scrolling name moves on, it stays that way. The decision about the text therefore has to come after the measurement, which is why I move it below the point where text_scroll is set. A name that does not scroll then always goes back to entity.Name with index 0.

I considered simply restarting on every call to set_npc, which would be shorter. But the tips sit in an array of five in the attack window, which probably rebinds them often, and a restart each time would hold a long name at its first letter for good. So an unchanged entity whose name is still too wide keeps its index, its countdown and its shifted text, as it does now. Resetting the countdown on each call for a name that fits does no harm, and if that name later becomes too wide it also starts with a full step.

A test should bind a long-named monster after another one has partly used up its step, and check that the full name survives until half a second has passed. It should also walk one whole round and find the plain name alone at no step after the first, and rebind the same monster mid-scroll both with its name still too wide and with it fitting.

@@ -100,14 +100,6 @@
             if (entity != null)
             {
 
-                // The same entity keeps its scrolled text; a new one shows its full name.
-                if (old_entity == entity) lname.Text = last_text;
-                else
-                {
-                    lname.Text = entity.Name;
-                    last_text = entity.Name;
-                }
-
                 this.image.set_image(entity. Sprite.Model);
 
                 //rend intelligent
@@ -122,8 +114,17 @@
                 else text_scroll = false;
 
                 base.Visible = true;
-                // Only a new entity restarts the scroll from the first character.
-                if (old_entity != entity) text_scroll_idx = 0;
+                // A new entity starts from its full name, and so does a name that does not need to
+                // scroll. The countdown restarts as well, so the first letters stay readable for a
+                // whole step.
+                if (old_entity != entity || !text_scroll)
+                {
+                    last_text = entity.Name;
+                    text_scroll_idx = 0;
+                    text_scroll_countdown = 0.5f;
+                }
+                // Otherwise the same entity keeps its scrolled text.
+                lname.Text = last_text;
                 old_entity = entity;
             }
             else
@@ -173,9 +174,10 @@
                     text_scroll_idx++;
 
                     // Example: the name Goblin (6 letters) gives "Goblin   Goblin". The index runs
-                    // from 1 to 9, and on reaching 10 it returns to 0, which shows the full
-                    // doubled text.
-                    if (text_scroll_idx == npc_name.Length + 4)
+                    // from 1 to 8. On reaching 9, where the second copy begins, it returns to 0,
+                    // which shows the full doubled text, so the start of the name is shown for one
+                    // step only.
+                    if (text_scroll_idx == npc_name.Length + 3)
                         text_scroll_idx = 0;
                     
                     // Three spaces separate the copies, so the end of one name runs into the start
